On a tile with more than one hub, moving between hubs with the arrows does not fully follow the selected hub. The wide layout keeps the wattage and fan-speed captions of the previous hub when the two differ in hardware revision. The remembered custom-profile count and settings date also stay those of the hub shown at startup. At startup, the mode lists are filled from the first settings entry even when the displayed hub matches another one. Captions, mode lists and remembered values should always belong to the displayed hub, in both layouts.

The tile has two copies of every control, one for the narrow layout and one for the wide one, and it shows one hub at a time. What belongs to a hub is spread over several things: the settings entry in _settingIndex, the mode lists, the captions beside the readings, and the pair _firstCustomCount and _firstGridSettingUpdateTime. When the hub changes, all of them have to change together. At present only some of them do.

The captions are the visible part. RefreshRev2UI sets SmallWattageStringText and SmallFanSpeedStringText, and RefreshRev1UI does the same with its own wording. Neither touches BigWattageStringText or BigFanSpeedStringText. Only ChangeLanguage writes all four, so the wide captions are correct after a language change and then stay as they are while the user moves through the hubs.

Take two hubs, the first an older one and the second a Rev2 one, in the wide layout. The tile starts with the TOTALWATTAGE and FANSPEED texts. After one click on the next arrow, the present code runs RefreshRev2UI, which gives the narrow captions the Watts text and the FAN2 text plus " RPM". The wide captions still show TOTALWATTAGE and FANSPEED, although the selected hub is now a per-channel one. With the new code all four captions change on that click, and they change back on the next one.

The second part is quieter. InitializeModeMenuItem stores the custom-profile count and the UpdateDate once. The arrow handlers refill both mode lists for the new hub but never store those two values again. So after a switch the lists describe one settings entry and the remembered pair describes another.

Suppose the first entry has two custom profiles and the second has none. At startup _firstCustomCount is 2 and each list has five items. After a click on the next arrow each list has three items, while _firstCustomCount is still 2 under the present lines. Under the new lines it becomes 0 in the same step that refills the lists. The count is probably used later to walk the custom items from index 3 on, and with the stale 2 that would reach past the end of a three-item list.

The third part is the order at startup. InitializeModeMenuItem fills the lists from GridSettings[_settingIndex] while _settingIndex is still 0, and only then calls RefreshRevUI, which finds the right entry. If the first hub matches entry 1, the lists hold the profile names of entry 0. The arrow handlers avoid this by calling RefreshRevUI before the refill and again after it, because the refill selects the mode of channel 0 and a Rev2 hub needs the mode of its selected channel.

The cause is the same in all three cases: there is no single place that says what loading a hub means. Startup does it in one order, the two arrows in another, and the captions are written in three methods with different coverage. I could add the two missing wide captions and copy two assignments into each arrow handler. That would cure today's symptoms, but it would leave three sequences that can drift apart again, so I prefer to give the sequence one home.

The finding of the settings entry therefore moves out of RefreshRevUI into ResolveSettingIndex. With that separate, LoadSelectedGrid can resolve the entry, rebuild the mode lists, and then apply the revision-specific view. The view comes last, so it still overrides the channel 0 selection for a Rev2 hub. One pass through RefreshRevUI is then enough on a switch. RefreshRevUI keeps its name and still resolves the entry itself, so anything that calls it directly gets the matching entry as before.

RebuildModeComboBoxes stores the count and the date and fills both lists from that same count. Because the stored number is also the one passed on as 3 plus the count, the two cannot disagree when the method finishes. SwitchToSelectedGrid adds what only the arrows need: the "GRID + n" captions and a fresh push of _data through UpdateData. I keep those out of startup on purpose, since a single-hub tile does not set the number caption there today.

ShowReadingLabels takes the revision as an argument and does not work it out. RefreshRevUI decides by the key name in GridDataIndex, while ChangeLanguage decides by the DeviceNumber of the settings entry. The two tests probably agree in practice, but I have no ground here for merging them. Each caller passes its own answer, so the wording chosen in each place follows the same test as now, with the same resource keys.

Failure handling needs some care. Today, if reading the hub's Name fails inside RefreshRevUI, _settingIndex has already been reset to 0, the error is posted, and an arrow handler goes on to fill the lists from entry 0. I keep that fallback by resetting the index first in ResolveSettingIndex and catching there. The one difference is that RefreshRevUI now continues to the revision view after such a failure instead of stopping short. For a hub that cannot be read this gives captions that match its key, which I find acceptable.

RebuildModeComboBoxes, LoadSelectedGrid and SwitchToSelectedGrid have no catch of their own. InitializeModeMenuItem and both arrow handlers already wrap their work and post the stack trace, so a further layer would only hide where a sequence stopped. The check on GridSettings.Count at startup stays in front of the loading step, so an empty settings list still leaves the lists empty.

Callers keep what they have. The dashboard page builds the tile with the hub count and a snapshot, pushes readings through UpdateData, and calls ChangeLanguage, and none of these signatures changes. What it can notice is the intended difference: mode lists that fit the first hub at startup, and wide captions that follow the hub. The comment on _settingIndex names RefreshRevUI as the method that sets it, so that has to be corrected as well.

A test should use two hubs of different revision, with the settings entries in the opposite order to the hubs. After construction the lists should carry the profile names of the entry that matches the first hub. After each arrow click the four captions should agree between the layouts, each list should hold 3 plus the custom count of the current entry, and _firstCustomCount should equal that count. Going back past the first hub should land on the last one and satisfy the same checks, because both arrows then share one path.

@@ -60,8 +60,8 @@
         /// </summary>
         public bool IsMenuMode = false;
         /// <summary>
-        /// Position in CoolingPage.GridSettings of the entry for the selected hub; RefreshRevUI
-        /// sets it, and it falls back to 0 when no entry matches.
+        /// Position in CoolingPage.GridSettings of the entry for the selected hub;
+        /// ResolveSettingIndex sets it, and it falls back to 0 when no entry matches.
         /// </summary>
         private int _settingIndex = 0;
 
@@ -131,17 +131,7 @@
                 // With no settings entries the combos stay empty and nothing else is set up.
                 if (CoolingPage.GridSettings.Count > 0)
                 {
-                    _firstCustomCount = CoolingPage.GridSettings[_settingIndex].CoolingPage[0].CustomProfile.Count;
-                    _firstGridSettingUpdateTime = CoolingPage.GridSettings[_settingIndex].UpdateDate;
-                    // The item count is three fixed modes plus the custom profiles of channel 0;
-                    // for example, 2 custom profiles give 5 items, where items 3 and 4 map to
-                    // CustomProfile[0] and CustomProfile[1].
-                    RefreshDefaultComboBoxToMenu(SmallComboBox, 3 + CoolingPage.GridSettings[_settingIndex].CoolingPage[0].CustomProfile.Count);
-                    RefreshDefaultComboBoxToMenu(BigComboBox, 3 + CoolingPage.GridSettings[_settingIndex].CoolingPage[0].CustomProfile.Count);
-
-                    // The combos above were filled from entry _settingIndex before RefreshRevUI
-                    // recalculates it for the selected hub.
-                    RefreshRevUI();
+                    LoadSelectedGrid();
                 }
             }
             catch (Exception ex)
@@ -294,7 +284,6 @@
             try
             {
                 bool isRev2 = false; int index = 0; string name = "";
-                _settingIndex = 0;
                 // Walks the keys up to position _whichGridSelect; for example, with keys A,
                 // B-GridRev2, C and selection 1, the walk stops at C and isRev2 comes from B. With
                 // fewer keys, the last key decides.
@@ -305,16 +294,7 @@
                     isRev2 = Name.Contains("GridRev2");
                     index++;
                 }
-                // Takes the first entry whose DeviceNumber contains the hub's Name; if none
-                // matches, _settingIndex stays 0.
-                for(int i = 0; i < CoolingPage.GridSettings.Count; i++)
-                {
-                    if(CoolingPage.GridSettings[i].DeviceNumber.Contains(_data.GridFanHub[_whichGridSelect].Name))
-                    {
-                        _settingIndex = i;
-                        break;
-                    }
-                }
+                ResolveSettingIndex();
                 // _settingIndex must already be set here because both refresh paths read
                 // GridSettings[_settingIndex]. The Rev2 test here uses the key name, while
                 // UpdateData, SaveModeMenu and others test the entry's DeviceNumber.
@@ -347,8 +327,7 @@
                     BigComboBox.SelectedIndex = CoolingPage.GridSettings[_settingIndex].CoolingPage[BigRev2ChannelSelect.SelectedIndex].Mode;
                 }
 
-                SmallWattageStringText.Content = MainWindow.MyresourceManager.GetString("Watts", MainWindow.MycultureInfo);
-                SmallFanSpeedStringText.Content = MainWindow.MyresourceManager.GetString("FAN2", MainWindow.MycultureInfo) + " RPM";
+                ShowReadingLabels(true);
             }
             catch (Exception ex)
             {
@@ -363,8 +342,93 @@
         {
             SmallRev2ChannelSelect.Visibility = System.Windows.Visibility.Collapsed;
             BigRev2ChannelSelect.Visibility = System.Windows.Visibility.Collapsed;
-            SmallWattageStringText.Content = MainWindow.MyresourceManager.GetString("TOTALWATTAGE", MainWindow.MycultureInfo);
-            SmallFanSpeedStringText.Content = MainWindow.MyresourceManager.GetString("FANSPEED", MainWindow.MycultureInfo);
+            ShowReadingLabels(false);
+        }
+        /// <summary>
+        /// Labels the two readings in both layouts: per-fan watts and RPM for Rev2 hubs, total
+        /// wattage and fan speed otherwise.
+        /// </summary>
+        private void ShowReadingLabels(bool isRev2)
+        {
+            string wattageLabel;
+            string fanSpeedLabel;
+            if (isRev2)
+            {
+                wattageLabel = MainWindow.MyresourceManager.GetString("Watts", MainWindow.MycultureInfo);
+                fanSpeedLabel = MainWindow.MyresourceManager.GetString("FAN2", MainWindow.MycultureInfo) + " RPM";
+            }
+            else
+            {
+                wattageLabel = MainWindow.MyresourceManager.GetString("TOTALWATTAGE", MainWindow.MycultureInfo);
+                fanSpeedLabel = MainWindow.MyresourceManager.GetString("FANSPEED", MainWindow.MycultureInfo);
+            }
+            // Both layouts are always written, because a resize can swap them at any time.
+            SmallWattageStringText.Content = wattageLabel;
+            BigWattageStringText.Content = wattageLabel;
+            SmallFanSpeedStringText.Content = fanSpeedLabel;
+            BigFanSpeedStringText.Content = fanSpeedLabel;
+        }
+        /// <summary>
+        /// Points _settingIndex at the first settings entry whose DeviceNumber contains the Name of
+        /// the selected hub; it is 0 when no entry matches or the hub cannot be read.
+        /// </summary>
+        private void ResolveSettingIndex()
+        {
+            try
+            {
+                _settingIndex = 0;
+                for (int i = 0; i < CoolingPage.GridSettings.Count; i++)
+                {
+                    if (CoolingPage.GridSettings[i].DeviceNumber.Contains(_data.GridFanHub[_whichGridSelect].Name))
+                    {
+                        _settingIndex = i;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Error, -1);
+            }
+        }
+        /// <summary>
+        /// Refills both mode combos from entry _settingIndex and records that entry's
+        /// custom-profile count and UpdateDate, the snapshot RefreshModeMenu compares against.
+        /// </summary>
+        private void RebuildModeComboBoxes()
+        {
+            _firstCustomCount = CoolingPage.GridSettings[_settingIndex].CoolingPage[0].CustomProfile.Count;
+            _firstGridSettingUpdateTime = CoolingPage.GridSettings[_settingIndex].UpdateDate;
+            // The item count is three fixed modes plus the custom profiles of channel 0; for
+            // example, 2 custom profiles give 5 items, where items 3 and 4 map to
+            // CustomProfile[0] and CustomProfile[1].
+            RefreshDefaultComboBoxToMenu(SmallComboBox, 3 + _firstCustomCount);
+            RefreshDefaultComboBoxToMenu(BigComboBox, 3 + _firstCustomCount);
+        }
+        /// <summary>
+        /// Brings everything that depends on the settings entry in line with _whichGridSelect; the
+        /// callers handle exceptions.
+        /// </summary>
+        private void LoadSelectedGrid()
+        {
+            // The entry must be known before the combos are filled from its custom profiles.
+            ResolveSettingIndex();
+            RebuildModeComboBoxes();
+            // Runs last because the rebuild selects channel 0's mode, and a Rev2 hub needs the
+            // mode of its selected channel.
+            RefreshRevUI();
+        }
+        /// <summary>
+        /// Shows the hub the arrows have just moved to: its number, its settings and its readings.
+        /// </summary>
+        private void SwitchToSelectedGrid()
+        {
+            BigWhichGridLB.Content = "GRID + " + (_whichGridSelect + 1);
+            SmallWhichGridLB.Content = "GRID + " + (_whichGridSelect + 1);
+            LoadSelectedGrid();
+            // Pushes the current snapshot again so the readings switch to the new hub without
+            // waiting for the next data update.
+            UpdateData(_data);
         }
         /// <summary>
         /// Mode labels always follow the combo selections, not the stored settings, so they show an
@@ -455,19 +519,7 @@
                 else if (_whichGridSelect == GridLength - 1)
                     _whichGridSelect = 0;
 
-                // The first RefreshRevUI resolves _settingIndex for the new hub, so the combos
-                // below are rebuilt from that hub's custom profiles.
-                RefreshRevUI();
-                BigWhichGridLB.Content = "GRID + " + (_whichGridSelect + 1);
-                SmallWhichGridLB.Content = "GRID + " + (_whichGridSelect + 1);
-                RefreshDefaultComboBoxToMenu(SmallComboBox, 3 + CoolingPage.GridSettings[_settingIndex].CoolingPage[0].CustomProfile.Count);
-                RefreshDefaultComboBoxToMenu(BigComboBox, 3 + CoolingPage.GridSettings[_settingIndex].CoolingPage[0].CustomProfile.Count);
-                // The second RefreshRevUI runs because the rebuild selects channel 0's mode, and
-                // for a Rev2 hub the selected channel's mode must be restored.
-                RefreshRevUI();
-                // Pushes the current snapshot again so the readings switch to the new hub without
-                // waiting for the next data update.
-                UpdateData(_data);
+                SwitchToSelectedGrid();
             }
             catch (Exception ex)
             {
@@ -486,13 +538,8 @@
                     _whichGridSelect = _whichGridSelect - 1;
                 else if (_whichGridSelect == 0)
                     _whichGridSelect = GridLength - 1;
-                RefreshRevUI();
-                BigWhichGridLB.Content = "GRID + " + (_whichGridSelect + 1);
-                SmallWhichGridLB.Content = "GRID + " + (_whichGridSelect + 1);
-                RefreshDefaultComboBoxToMenu(SmallComboBox, 3 + CoolingPage.GridSettings[_settingIndex].CoolingPage[0].CustomProfile.Count);
-                RefreshDefaultComboBoxToMenu(BigComboBox, 3 + CoolingPage.GridSettings[_settingIndex].CoolingPage[0].CustomProfile.Count);
-                RefreshRevUI();
-                UpdateData(_data);
+
+                SwitchToSelectedGrid();
             }
             catch (Exception ex)
             {
@@ -778,22 +825,8 @@
             RefreshUseModeContent();
             BigModeBtnText.Content = MainWindow.MyresourceManager.GetString("Change", MainWindow.MycultureInfo) + " " + MainWindow.MyresourceManager.GetString("MODE2", MainWindow.MycultureInfo);
             SmallModeBtnText.Content = MainWindow.MyresourceManager.GetString("Change", MainWindow.MycultureInfo) + " " + MainWindow.MyresourceManager.GetString("MODE2", MainWindow.MycultureInfo);
-            // The label wording follows the device type: per-fan RPM and watts for Rev2 entries,
-            // total wattage and fan speed otherwise.
-            if (CoolingPage.GridSettings[_settingIndex].DeviceNumber.Contains("GridRev2"))
-            {
-                BigFanSpeedStringText.Content = MainWindow.MyresourceManager.GetString("FAN2", MainWindow.MycultureInfo) + " RPM";
-                SmallFanSpeedStringText.Content = MainWindow.MyresourceManager.GetString("FAN2", MainWindow.MycultureInfo) + " RPM";
-                BigWattageStringText.Content = MainWindow.MyresourceManager.GetString("Watts", MainWindow.MycultureInfo);
-                SmallWattageStringText.Content = MainWindow.MyresourceManager.GetString("Watts", MainWindow.MycultureInfo);
-            }
-            else
-            {
-                BigFanSpeedStringText.Content = MainWindow.MyresourceManager.GetString("FANSPEED", MainWindow.MycultureInfo);
-                SmallFanSpeedStringText.Content = MainWindow.MyresourceManager.GetString("FANSPEED", MainWindow.MycultureInfo);
-                BigWattageStringText.Content = MainWindow.MyresourceManager.GetString("TOTALWATTAGE", MainWindow.MycultureInfo);
-                SmallWattageStringText.Content = MainWindow.MyresourceManager.GetString("TOTALWATTAGE", MainWindow.MycultureInfo);
-            }
+            // The label wording follows the device type of the current settings entry.
+            ShowReadingLabels(CoolingPage.GridSettings[_settingIndex].DeviceNumber.Contains("GridRev2"));
             SmallSaveLB.Content = MainWindow.MyresourceManager.GetString("Save", MainWindow.MycultureInfo);
             BigSaveLB.Content = MainWindow.MyresourceManager.GetString("Save", MainWindow.MycultureInfo);
             SmallCancelLB.Content = MainWindow.MyresourceManager.GetString("Cancel", MainWindow.MycultureInfo);
